When Salesforce sign-in yields no token or no usable instance URL, service calls carry on and fail later with an unrelated error. They should stop with an IntegrationException explaining the failed sign-in. Authenticate should log a missing instance URL and return false, not throw.

getUri calls Authenticate when the helper is not authenticated, but ignores the Boolean it returns. After a failed sign-in the method simply moves on to the type segment, and the service URL is then probably built on a _baseUrl that is still null. Whatever surfaces from that point says nothing about signing in. Authenticate has a related gap: a token response without an instance_url goes straight into new Uri, which throws ArgumentNullException for null. The comment there promises that a throwing constructor ends in a logged error and false, but the catch is probably meant for malformed text and does not cover a missing value.

I make getUri use the result it already gets and throw IntegrationException, the type it already uses for a missing identifier. Throwing from Authenticate itself would be simpler in one respect, but its callers can rely on false as the answer for a refused sign-in, so I keep that contract. For the missing address I test for null before the constructor. Widening the catch to ArgumentNullException could also swallow one raised by the token request, which sits in the same try.

Checking only the return value is not enough. The helper may count as authenticated once it holds a token, even though the instance URL was unusable; a second call would then skip Authenticate and still have no base address. So getUri also tests _baseUrl. A failed renewal stops too, even when an older _baseUrl remains. A test double that reports itself authenticated without ever signing in would now hit the exception, which is worth checking in the tests.

With TokenResponse.Empty, Authenticate returns false and getUri currently continues; now it throws with the sign-in message. With a token whose instance_url is null, Authenticate currently throws ArgumentNullException; now it logs and returns false, and getUri raises IntegrationException. Tests should pin both cases, plus a second call after the latter. A proxy constructed without an identifier still gets its existing IntegrationException, because that check comes first.

@@ -765,6 +765,16 @@
         var tokenResponse = executeRequest(wrapTask(() => httpHelper.Authenticate(SalesforceIdentifier)));
 
         if (tokenResponse != TokenResponse.Empty) {
+          // The Uri constructor throws ArgumentNullException for a missing value, which the catch
+          // below does not handle.
+          if (tokenResponse.instance_url == null) {
+            Log.WriteError(
+              "The Salesforce token response did not contain an instance URL, so no service requests can be addressed.",
+              "Salesforce Instance URL Missing"
+            );
+            return false;
+          }
+
           // If the Uri constructor throws, neither field changes, and the catch below logs the
           // error and returns false.
           _baseUrl = new Uri(tokenResponse.instance_url);
@@ -788,8 +798,12 @@
         throw new IntegrationException("Please supply a user specific SalesforceIdentifier before attempting to use this functionality.");
       }
 
-      if (!httpHelper.IsAuthenticated()) {
-        Authenticate();
+      var signedIn = httpHelper.IsAuthenticated() || Authenticate();
+
+      // The helper can hold a token even though no usable instance URL came with it, so the base
+      // URL is checked as well.
+      if (!signedIn || _baseUrl == null) {
+        throw new IntegrationException("Unable to sign in to Salesforce. No access token or no usable instance URL was received for the supplied SalesforceIdentifier.");
       }
 
       var type = String.Empty;
